Misc can turn an auxiliary variable ID into its English or Chinese display name, but nothing in it goes the other way. Code that holds only the shown name, such as AuxVolt_3 or 辅助温度_1, has to repeat the ID arithmetic itself to find the variable.

Please make it possible to get the ID back from either name, for the channel variables as well as the fixed maximum, minimum and index ones. Only the exact displayed text should count, and anything else should come back as a clear "unknown". The names produced today must not change.

The header of this file says that it translates between identifiers and text, and for functions and operators it promises both directions: enums become keywords or symbols "and back". For auxiliary variables it promises only one: IDs become English or Chinese display names. That asymmetry is the gap. Once a name such as AuxVolt_3 has left AuxVarNameToStr, Misc offers no way to recover the number it came from.

This matters because the names do travel. The main window fills a variable's name, comment and Chinese name from these two methods, using the variable's ID. Any code that later holds only that text, say from a formula or a selection, probably has to search a variable list or copy the numbering. I have not checked which places would take up a reverse lookup first, so I treat it as a new entry point and leave callers alone.

The numbering itself is simple. The voltage ID of a channel is 24117320 plus three times a zero-based index, and the temperature ID starts from 24117321 with the same step. The scan runs over 256 indices, and the name carries the index plus one. Those numbers are written out as literals in both the English and the Chinese method, so a reverse lookup would become a third place that spells them out.

I therefore want the channel count, the two base IDs and the step as private constants, read by both forward methods and by the reverse one. The expressions keep their shape: an int sum cast to uint, with the same values. The forward methods give the same result for every ID, because only the spelling of the numbers changes. This is the only touch the forward code needs, and it serves the lookup directly: the two directions cannot disagree about where a channel sits.

For the reverse direction, the header suggests a pattern: a separate switch that lists every keyword a second time. The header also names its cost, which is that each keyword lives in two places that must match. Here there are two languages, so a switch would repeat every fixed name twice over, plus the channel prefixes. I prefer not to write any display name in executable code again.

Instead, the lookup works out which ID a name could belong to and then asks the forward methods whether that ID really has that name. A small private helper, IsAuxVarName, compares the text with the results of AuxVarNameToStr and AuxVarNameToStrCN. If somebody rewords a display name later, the reverse lookup follows without being touched. The forward methods stay the single authority on text.

For channels, the candidate comes from the digits after the last underscore. AuxVarStrToID parses them, requires a number from 1 to the channel count, and computes the offset as the number minus one times the step. It then tries the voltage ID and the temperature ID for that channel. No prefix has to be recognised, since the comparison with the forward names decides between voltage and temperature, and between English and Chinese.

Take 24117326 as an example. The forward method yields AuxVolt_3 for it, and today that string leads nowhere. With the new method, the text after the underscore is 3, the offset is 6, and 24117320 plus 6 is 24117326. The helper confirms that this ID is called AuxVolt_3, so the same number comes back. The Chinese 辅助电压_3 takes the same path and ends at the same ID.

A temperature name shows the second step. For 辅助温度_1 the offset is 0, so the voltage candidate is 24117320. Its names are AuxVolt_1 and 辅助电压_1, neither of which matches. The temperature candidate is 24117321, whose Chinese name is exactly the input, so that is the answer. At the far end, AuxTemp_256 has an offset of 765 and gives 24118086, the highest temperature ID according to the comment beside the scan.

The eight fixed variables have no arithmetic to invert, so I keep their IDs in a short array and compare the names of each one. AuxVoltMax contains no underscore, skips the channel part and matches the first entry, 24118091. This does repeat the IDs, although not the names. The comment on the Chinese method currently says that a numbering change must be made in both methods. I reword it to say that the channels come from shared constants, while the fixed IDs also have to be kept in step with the array.

An unknown name needs a signal. The forward methods use an empty string for that; for a uint I choose 0, since it lies far below both channel bases and is absent from the fixed list, so no valid name can produce it. Throwing would be at odds with the quiet style of the forward direction. Null and empty input return 0 as well, which also keeps the search for the underscore from running on a null string.

The confirmation step makes the match strict without extra rules. AuxVolt_03 parses to channel 3, but the name of that ID is AuxVolt_3, so the text does not match and the result is 0. The same happens with a space before the digits or with a different case. I do not trim either: the request is for the exact displayed text, and a loose match would let two spellings stand for one variable. AuxVolt_257 fails the range test before any ID is computed.

Cost deserves a thought, because each forward call scans the channels until it hits. I could walk all IDs and compare every name, but that would nest one scan inside another hundreds of times. Taking the channel number from the text leaves at most two candidates plus the eight fixed IDs, each with one call per language. That is small enough for a lookup made when somebody picks or types a name, and it needs no cached dictionary.

A test should pin down the round trip first: for each of the 256 channels, both IDs go through both languages and return unchanged, and so do the eight fixed IDs. Next come the refusals: null, the empty string, AuxVolt_0, AuxVolt_257, AuxVolt_03, a lower-case auxvolt_3 and a bare AuxVolt_ all give 0. Finally, a few forward results, such as 24117326 giving AuxVolt_3, guard against a slip in the constants, which a round trip alone would not reveal because both directions share them.

@@ -1,8 +1,9 @@
 /*
  * Translates between the numeric or enum identifiers of a formula language and the text shown or
  * typed for them, and checks raw strings against number formats. Auxiliary variable IDs become
- * English or Chinese display names, function and operator enums become keywords or symbols and
- * back, and each operator maps to its operand count. Each enum-to-text mapping and its reverse are
+ * English or Chinese display names, and either name leads back to its ID. Function and operator
+ * enums become keywords or symbols and back, and each operator maps to its operand count. Each
+ * enum-to-text mapping and its reverse are
  * separate switch statements, so every keyword lives in two places that must match for a round
  * trip to return its start value. The regex helpers reject null or empty input and trim before
  * matching.
@@ -22,6 +23,31 @@
         public static uint g_nCodePage = 936;
 
         /// <summary>
+        /// Numbering of the auxiliary channel variables, shared by both name methods and by
+        /// AuxVarStrToID. Each channel takes g_nAuxChannelStep consecutive IDs.
+        /// </summary>
+        private const int g_nAuxChannelCount = 256;
+        private const int g_nAuxChannelStep = 3;
+        private const int g_nAuxVoltBaseID = 24117320;
+        private const int g_nAuxTempBaseID = 24117321;
+
+        /// <summary>
+        /// IDs of the auxiliary variables that belong to no single channel. AuxVarStrToID finds
+        /// only the fixed IDs listed here, so a new one in the name methods needs an entry too.
+        /// </summary>
+        private static readonly uint[] g_vcAuxFixedID = new uint[]
+        {
+            24118091u, // AuxVoltMax
+            24118092u, // AuxVoltMin
+            24118093u, // AuxTempMax
+            24118094u, // AuxTempMin
+            20972359u, // MaxVoltIndex
+            20972360u, // MinVoltIndex
+            20972361u, // MaxTempIndex
+            20972362u  // MinTempIndex
+        };
+
+        /// <summary>
         /// Maps an auxiliary variable ID to an English display name, or returns an empty string
         /// when no pattern matches. Channel IDs come in triples per 1-based channel: base plus
         /// three times the index is the voltage and the next ID is the temperature. The third ID of
@@ -36,10 +62,10 @@
             uint dwVarID = 0;
             // Linear scan of 256 channels with up to two comparisons each. An ID that is not a
             // channel ID makes it run to the end before the fixed IDs are tested.
-            for (int ii = 0; ii < 256; ++ii )
+            for (int ii = 0; ii < g_nAuxChannelCount; ++ii )
             {
                 // voltage
-                dwVarID = (uint)(24117320 + ii * 3);
+                dwVarID = (uint)(g_nAuxVoltBaseID + ii * g_nAuxChannelStep);
                 // Example: 24117326 - 24117320 = 6 = 3*2, so ii is 2 and the name is AuxVolt_3.
                 // The break ends the scan at the first hit.
                 if (dwAuxVarID == dwVarID)
@@ -49,7 +75,7 @@
                 }
 
                 // temperature
-                dwVarID = (uint)(24117321 + ii * 3);
+                dwVarID = (uint)(g_nAuxTempBaseID + ii * g_nAuxChannelStep);
                 // One above the voltage ID of the same channel: 24117327 gives ii 2 and AuxTemp_3.
                 // With ii up to 255, the highest channel IDs are 24118085 (voltage) and 24118086
                 // (temperature).
@@ -104,18 +130,19 @@
 
         /// <summary>
         /// Chinese twin of AuxVarNameToStr. It uses the same ID arithmetic and the same fixed IDs
-        /// and differs only in the returned text. A change to the numbering must be made in both
-        /// methods, or the two name sets drift apart.
+        /// and differs only in the returned text. The channel numbering comes from the shared
+        /// constants, but a change to the fixed IDs must be made in both methods and in
+        /// g_vcAuxFixedID, or the name sets and the reverse lookup drift apart.
         /// </summary>
         public static string AuxVarNameToStrCN(uint dwAuxVarID)
         {
             string strName = "";
 
             uint dwVarID = 0;
-            for (int ii = 0; ii < 256; ++ii)
+            for (int ii = 0; ii < g_nAuxChannelCount; ++ii)
             {
                 // voltage
-                dwVarID = (uint)(24117320 + ii * 3);
+                dwVarID = (uint)(g_nAuxVoltBaseID + ii * g_nAuxChannelStep);
                 if (dwAuxVarID == dwVarID)
                 {
                     // Same 1-based channel suffix as the English version: 24117326 yields 辅助电压_3.
@@ -124,7 +151,7 @@
                 }
 
                 // temperature
-                dwVarID = (uint)(24117321 + ii * 3);
+                dwVarID = (uint)(g_nAuxTempBaseID + ii * g_nAuxChannelStep);
                 if (dwAuxVarID == dwVarID)
                 {
                     strName = "辅助温度_" + (ii + 1).ToString();
@@ -168,6 +195,62 @@
             }
 
             return strName;
+        }
+
+        /// <summary>
+        /// Reverse of AuxVarNameToStr and AuxVarNameToStrCN: returns the ID whose English or
+        /// Chinese display name is exactly strName, or 0 when there is none. No auxiliary variable
+        /// has the ID 0. Case, padding and leading zeros count, so "AuxVolt_03" is unknown.
+        /// </summary>
+        public static uint AuxVarStrToID(string strName)
+        {
+            if (strName == null || strName.Length == 0)
+            {
+                return 0;
+            }
+
+            // The digits after the last underscore give the 1-based channel. They only select the
+            // candidate IDs; the name methods decide whether the whole text matches.
+            int nChannel = 0;
+            int nPos = strName.LastIndexOf('_');
+            if (nPos >= 0
+                && int.TryParse(strName.Substring(nPos + 1), out nChannel)
+                && nChannel >= 1
+                && nChannel <= g_nAuxChannelCount)
+            {
+                int nOffset = (nChannel - 1) * g_nAuxChannelStep;
+
+                uint dwVoltID = (uint)(g_nAuxVoltBaseID + nOffset);
+                if (IsAuxVarName(dwVoltID, strName))
+                {
+                    return dwVoltID;
+                }
+
+                uint dwTempID = (uint)(g_nAuxTempBaseID + nOffset);
+                if (IsAuxVarName(dwTempID, strName))
+                {
+                    return dwTempID;
+                }
+            }
+
+            foreach (uint dwFixedID in g_vcAuxFixedID)
+            {
+                if (IsAuxVarName(dwFixedID, strName))
+                {
+                    return dwFixedID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when strName is the English or the Chinese display name of the given ID.
+        /// </summary>
+        private static bool IsAuxVarName(uint dwAuxVarID, string strName)
+        {
+            return strName == AuxVarNameToStr(dwAuxVarID)
+                || strName == AuxVarNameToStrCN(dwAuxVarID);
         }
 
         /// <summary>
